The message window ignores the status that the reader library returns from each string read. When a read fails, the buffer stays all zeros and the track box is simply cleared. That looks exactly like a card with an empty track, so the user can't tell a blank stripe from a serial or power fault. The library already defines status codes for these faults.

Each failed track read should instead show "Error: " followed by a readable description of the status. The buffer size and the length passed to the library should no longer be two numbers that must be kept equal by hand.

Today WndProc allocates four fresh 1024-char arrays on every message, whatever the message is. For each of the four read messages it calls MSR_DLL.MSRReadString with one selector, one array and the literal 1024. It turns the whole array into a string, trims the trailing '\0' characters and puts the result into one of EditTrack1 to EditTrack4. The uint that MSRReadString returns is dropped in all four cases.

That dropped value is the weakness. The MSR_DLL class lists a block of codes under the "error codes" comment: CARDREADER_OK at 2000, power on and off failures at 2001 and 2002, serial open, close, clear and data failures at 2010 to 2013, a settings file error at 2014 and an already-used code at 2015. The read functions are declared to return uint, so these codes are almost certainly what they return.

When a read fails, the library probably leaves the buffer untouched. The buffer was just allocated, so every char is zero, and new string(Track1).TrimEnd('\0') yields the empty string. The track box is then set to "". Take a card whose track 2 could not be read because of a serial data fault, with MSRReadString returning 2013 and writing nothing. EditTrack2 ends up blank. A card whose track 2 really is empty gives the same blank box. The user has no way to tell them apart.

The file already has an explicit error path, but only for the WM_CARD_ERROR_READ message, which writes "Error" into all four boxes. A failure that happens during the string read itself never reaches that path. So the goal is that the string read reports its own failure in the box it was meant to fill, with enough detail to tell a power problem from a serial one.

The four read cases are copies of each other. Each has an allocation, a call with a literal length, a trim and an assignment, and they differ only in selector, buffer and target box. Adding a status check to each copy would mean four identical if blocks. I will instead move the read into one private helper on MsgWindow, ReadTrack(int cardType), which returns the text to display.

ReadTrack allocates its buffer, calls MSRReadString, and returns "Error: " plus a description when the status is not CARDREADER_OK. Otherwise it returns the trimmed text as before. Each case then shrinks to a single assignment, such as msgform.EditTrack2.Text = ReadTrack(MSR_DLL.GET_TRK_2). The WM_COMM_RXCHAR_COMPLETE case uses GET_ALL and EditTrack4 in the same way.

Moving the allocation into the helper also fixes the other awkward thing the old comment warned about. That comment said the length passed to MSRReadString "must change with the buffer size", because the two were separate literals. In ReadTrack the buffer is sized by a private constant, TRACK_BUFFER_LENGTH, set to 1024, and the call passes buffer.Length. The two cannot drift apart any more. The size stays at 1024, so what the library sees does not change.

A side effect is that messages which read nothing no longer allocate four 1024-char arrays. That covers WM_COMM_RXCHAR_MESSAGE, WM_CARD_ERROR_READ, and every other window message that passes through. Only the one buffer actually needed is created. The old comment about per-message buffers becomes false, so it goes away together with the arrays and the local data string, which nothing uses any more.

The description of a status belongs next to the codes, so I will add a public static StatusText(uint code) to MSR_DLL. It is a switch over CARDREADER_OK and the eight error constants, each returning a short phrase. It takes uint because that is what the extern functions return. The int constants are non-negative compile-time values, so they convert implicitly to uint as case labels. The default branch returns "unknown status " followed by the number, so an unexpected code is still visible rather than hidden. CARDREADER_DRIVER_VERSION at 101 is not a status, so it gets no case and would show as unknown if it ever came back. The helper is public so that the form could later use it for the results of MSROpen or MSRClose, but nothing is forced to call it.

I considered putting the message texts inside MsgWindow, or just showing the raw number. Raw numbers like 2013 mean nothing to someone at a counter. Keeping the texts in MSR_DLL beside the constants means a new code only needs one new case, in one place.

Here are the two example inputs. A successful track 1 read that writes "ABC" into the buffer, followed by 1021 nulls, returns 2000. The status equals CARDREADER_OK, the string is trimmed, and EditTrack1 shows "ABC", exactly as today. A track 3 read that returns 2013 and writes nothing now shows "Error: serial data error" in EditTrack3 instead of an empty box. A return of 2015 gives "Error: reader already in use", and an unlisted 2099 gives "Error: unknown status 2099".

The riskiest assumption is that MSRReadString returns CARDREADER_OK on success rather than, say, a character count. The codes are grouped with the read functions and OK is the only success code, so this is probably right, but it still has to be checked against the library. I will note the assumption on the MSRReadString declaration so that the check is visible.

Several things stay as they are. The WM_CARD_ERROR_READ case still writes plain "Error" into all four boxes. WM_COMM_RXCHAR_MESSAGE is still a no-op, every message is still passed to base.WndProc, and the selectors and message numbers are untouched. MSROpen, MSRClose, MSRBeepOn, FindWindow, PostMessage and WM_CLOSE, which the form uses, keep their signatures. The form only constructs MsgWindow with itself, and that constructor is unchanged. The file header comment describes the read path, so it needs a sentence about the new error text.

A test with a stubbed reader should pin down three things. A status of 2000 with "ABC" in the buffer shows "ABC". Each defined error code shows "Error: " plus its phrase. An undefined code shows its number. A fourth check should confirm that the length passed to the library equals the buffer size.

@@ -3,7 +3,8 @@
  * PostMessage functions, together with track selectors, status codes and custom window message
  * numbers. MsgWindow is a hidden message window: when one of those custom messages arrives, it
  * reads the matching track through MSRReadString into a fresh buffer, strips trailing nulls and
- * shows the text in one of the MSRSample form's four EditTrack boxes.
+ * shows the text in one of the MSRSample form's four EditTrack boxes. When the library reports a
+ * status other than CARDREADER_OK, the box shows "Error: " and a description of that status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +41,8 @@
 			Int32 length
 		);
 
-		//Card reader function (by string)
+		//Card reader function (by string); the result is one of the status codes below,
+		//CARDREADER_OK when the track was read
 		[DllImport(DLLName, EntryPoint = "MSRReadString", SetLastError = true)]
 		public static extern uint MSRReadString(
 			Int32 CardType,
@@ -63,6 +65,38 @@
 		public const int CARDREADER_ERROR_FILE_SETTING = 2014;
 		public const int CARDREADER_ERROR_ALREADY_USED = 2015;
 
+		/// <summary>
+		/// Turns a status code returned by the card reader functions into a short readable text,
+		/// so that a failed read can be shown to the user instead of an empty track. Codes that
+		/// are not listed here are reported with their number.
+		/// </summary>
+		public static string StatusText(uint code)
+		{
+			switch (code)
+			{
+				case CARDREADER_OK:
+					return "OK";
+				case CARDREADER_ERROR_POWERON:
+					return "power on failed";
+				case CARDREADER_ERROR_POWEROFF:
+					return "power off failed";
+				case CARDREADER_ERROR_SERIAL_OPEN:
+					return "serial port open failed";
+				case CARDREADER_ERROR_SERIAL_CLOSE:
+					return "serial port close failed";
+				case CARDREADER_ERROR_SERIAL_CLEAR:
+					return "serial port clear failed";
+				case CARDREADER_ERROR_SERIAL_DATA:
+					return "serial data error";
+				case CARDREADER_ERROR_FILE_SETTING:
+					return "settings file error";
+				case CARDREADER_ERROR_ALREADY_USED:
+					return "reader already in use";
+				default:
+					return "unknown status " + code.ToString();
+			}
+		}
+
 
 		[DllImport("coredll.dll", EntryPoint = "FindWindow", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern IntPtr FindWindow(
@@ -107,16 +141,34 @@
 			this.msgform = msgform;
 		}
 
+		/// <summary>
+		/// Size in chars of the buffer handed to MSRReadString; the buffer's own length is passed
+		/// to the library, so the two cannot drift apart.
+		/// </summary>
+		private const int TRACK_BUFFER_LENGTH = 1024;
+
+		/// <summary>
+		/// Reads one selector (GET_TRK_1 to GET_TRK_3 or GET_ALL) into a fresh buffer and returns
+		/// the text with trailing nulls removed. When the library reports anything other than
+		/// CARDREADER_OK, the returned text is "Error: " followed by the status description.
+		/// </summary>
+		private string ReadTrack(int cardType)
+		{
+			char[] buffer = new char[TRACK_BUFFER_LENGTH];
+			uint status = MSR_DLL.MSRReadString(cardType, buffer, buffer.Length);
+
+			if (status != MSR_DLL.CARDREADER_OK)
+			{
+				return "Error: " + MSR_DLL.StatusText(status);
+			}
+
+			// The string spans the whole buffer, so unused zero chars are trimmed: "ABC"
+			// followed by 1021 nulls becomes "ABC".
+			return new string(buffer).TrimEnd('\0');
+		}
+
 		protected override void WndProc(ref Message msg)
 		{
-			// Each message gets new 1024-char buffers, and the length passed to MSRReadString is
-			// that same 1024, so the length must change with the buffer size.
-			char[] Track1 = new char[1024];
-			char[] Track2 = new char[1024];
-			char[] Track3 = new char[1024];
-			char[] rxdata = new char[1024];
-			string data;
-
 			switch (msg.Msg)
 			{
 				// Accepted as a no-op; it still reaches base.WndProc.
@@ -124,29 +176,19 @@
 					break;
 
 				case MSR_DLL.WM_CARD_TRACK_1_RECEIVE:
-					MSR_DLL.MSRReadString(MSR_DLL.GET_TRK_1, Track1, 1024);
-					// The string spans the whole buffer, so unused zero chars are trimmed: "ABC"
-					// followed by 1021 nulls becomes "ABC".
-					data = new string(Track1).TrimEnd('\0');
-					msgform.EditTrack1.Text = data;
+					msgform.EditTrack1.Text = ReadTrack(MSR_DLL.GET_TRK_1);
 					break;
 
 				case MSR_DLL.WM_CARD_TRACK_2_RECEIVE:
-					MSR_DLL.MSRReadString(MSR_DLL.GET_TRK_2, Track2, 1024);
-					data = new string(Track2).TrimEnd('\0');
-					msgform.EditTrack2.Text = data;
+					msgform.EditTrack2.Text = ReadTrack(MSR_DLL.GET_TRK_2);
 					break;
 
 				case MSR_DLL.WM_CARD_TRACK_3_RECEIVE:
-					MSR_DLL.MSRReadString(MSR_DLL.GET_TRK_3, Track3, 1024);
-					data = new string(Track3).TrimEnd('\0');
-					msgform.EditTrack3.Text = data;
+					msgform.EditTrack3.Text = ReadTrack(MSR_DLL.GET_TRK_3);
 					break;
 
 				case MSR_DLL.WM_COMM_RXCHAR_COMPLETE:
-					MSR_DLL.MSRReadString(MSR_DLL.GET_ALL, rxdata, 1024);
-					data = new string(rxdata).TrimEnd('\0');
-					msgform.EditTrack4.Text = data;
+					msgform.EditTrack4.Text = ReadTrack(MSR_DLL.GET_ALL);
 					break;
 
 				// A read error marks all four boxes as "Error" without calling the native library.
